A rating or genre response arrives as one flat array of titles. Every title has its own category and subcategories, but nothing in the response classes helps a profile screen split the titles along those lines, so each screen would have to write its own loops.

We want a screen to be able to ask a response which categories occur in it, which subcategories occur within one category, and which titles belong to a chosen category, optionally narrowed to one subcategory. Server order should be kept, and titles lacking this information must not break it. Deserialization and existing field use stay as they are.

EntityDetail is a plain holder today: filterId, categoryId, the data array and an empty constructor. Each Entity in data has a category, which is an IntVal with a numeric id and a name, and an array of further IntVal objects in subcategory. So everything needed to group the titles is already in memory once the response is deserialized. What is missing is any way to ask for it, and a screen that wants to offer a choice such as films or series has to walk data itself.

The naming makes that walk easy to get wrong. EntityDetail.categoryId looks like the thing to compare against, but its comment says it records which rating id generated the data, and it is a string. The category of a title is Entity.category, whose id is an int. I want the new code to compare the right pair in one place, and I want the comment on categoryId to say outright that it is not the category of the titles.

Three questions cover what a filter control needs: which categories are present, which subcategories are present inside one category, and which titles match the choice. They become GetCategoryList, GetSubcategoryList and GetEntitiesInCategory on EntityDetail, because that class owns the array they all read. The membership test for a single title goes on Entity as IsInCategory, since two of the three methods need it and it only touches the title's own field.

For the last question I prefer one method with an optional subcategory to two separate methods. A screen normally holds a chosen category and perhaps a chosen subcategory, and a nullable second argument maps straight onto that. I use int? and not a special number such as 0 or -1, because nothing in these classes says which ids the server reserves. I also always require the category alongside the subcategory: I don't know whether subcategory ids are unique across categories, and asking for both is correct either way.

Take four titles as an example. A has category 1 "Movies" with subcategories 10 "Drama" and 11 "Comedy"; B has category 2 "Series" with subcategory 10; C has category 1 and a null subcategory array; D has a null category. At present all a screen gets is data, holding A, B, C and D. With the new methods, GetCategoryList gives the values with ids 1 and 2, GetSubcategoryList(1) gives 10 and 11, GetEntitiesInCategory(1) gives A and C, and GetEntitiesInCategory(1, 10) gives only A. B shares subcategory 10 but stays out, because its category is 2.

Missing information needs a definite answer. A title whose category is null belongs to no category, so IsInCategory is false for it and GetCategoryList skips it. D is therefore reachable only through data, which is right for an unfiltered view. A title with no subcategory array still belongs to its category, as C shows, and simply drops out once a subcategory is chosen. Depending on the deserializer, a missing category may instead arrive as an IntVal with id 0; that would be listed like any other value, and I don't want to guess that 0 means absent.

Distinctness has to go by id. Deserialization probably creates a separate IntVal for every title, so comparing references would list "Movies" once per film. Comparing names would merge two categories that happen to share a label. The id is also what the rest of the program relies on: the profile screens pass category.id on to pick a details screen and use category.name only for analytics. If two values share an id but differ in name, the first one met wins.

The id search is needed in three spots: while building each of the two distinct lists, and when testing a title's subcategories. I put it on IntVal as a static ContainsId that takes any sequence of IntVal, so it serves both the growing List and the deserialized array. It treats null as containing nothing, which covers a title like C without a separate check in the filter. A linear search is enough, because the number of categories in a response is surely small; a dictionary would add bulk and would not give first-seen order by contract.

All three methods return arrays. data is an Entity[], so a filtered result can go wherever the full array goes now, and a choice with no matches yields an empty array, not null. The arrays are new but the objects in them are the same ones data holds, so filtering neither reorders nor changes the response, and a title picked from a filtered result still has its uri, its name and the rest.

A null data array is a separate matter from a title with gaps. It means no response has been filled in, and an empty result would make that look like a user who has rated nothing. I let the loop throw in that case and say so in the comment on GetCategoryList; the other two methods loop over data in the same way.

I add only methods, no fields or properties. The fields of these classes mirror the server's response, and a public property might be picked up by a serializer that writes them out again. Methods leave the stored shape alone, and no existing member changes its name, type or meaning, so code that reads category.id, category.name or uri from a title carries on as before.

A test can build the four titles by hand and pin the results above, including their order. It should also check that a repeated category appears once even when the IntVal objects are distinct instances, that an unknown category such as 3 gives an empty array from both GetSubcategoryList and GetEntitiesInCategory, that passing null for the subcategory equals leaving it out, and that data still holds the same four titles afterwards.

@@ -82,12 +82,64 @@
         public string filterId;
         /// <summary>
         /// This is NOT part of the response from the server. It supplements the response to indicate which rating id generated this data.
+        /// It is not the category of the entities in data; that is Entity.category.
         /// </summary>
         public string categoryId;
         public Entity[] data;
 
         public EntityDetail()
         {
+        }
+
+        /// <summary>
+        /// Returns the distinct categories of the entities, in the order they first appear.
+        /// Entities without a category are left out. A null data array throws here.
+        /// </summary>
+        public IntVal[] GetCategoryList()
+        {
+            var li = new System.Collections.Generic.List<IntVal>();
+
+            foreach (Entity e in data)
+                if (e.category != null && !IntVal.ContainsId(li, e.category.id))
+                    li.Add(e.category);
+
+            return li.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct subcategories of the entities in one category, in the order they
+        /// first appear.
+        /// </summary>
+        public IntVal[] GetSubcategoryList(int entityCategoryId)
+        {
+            var li = new System.Collections.Generic.List<IntVal>();
+
+            foreach (Entity e in data)
+            {
+                if (!e.IsInCategory(entityCategoryId) || e.subcategory == null)
+                    continue;
+
+                foreach (IntVal sub in e.subcategory)
+                    if (!IntVal.ContainsId(li, sub.id))
+                        li.Add(sub);
+            }
+
+            return li.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entities of one category, in the order of data. With a subcategoryId, only
+        /// those that also have that subcategory. The array is empty when nothing matches.
+        /// </summary>
+        public Entity[] GetEntitiesInCategory(int entityCategoryId, int? subcategoryId = null)
+        {
+            var li = new System.Collections.Generic.List<Entity>();
+
+            foreach (Entity e in data)
+                if (e.IsInCategory(entityCategoryId) && (subcategoryId == null || IntVal.ContainsId(e.subcategory, subcategoryId.Value)))
+                    li.Add(e);
+
+            return li.ToArray();
         }
     }
 
@@ -105,17 +157,32 @@
         public bool consumable;
         /// <summary>
         /// category holds a numeric id, unlike the string ids used for ratings and genres.
+        /// EntityDetail.GetEntitiesInCategory filters on this id.
         /// </summary>
         public IntVal category;
         public Rating[] rating;
         public MyRatingData my_rating;
+        /// <summary>
+        /// The subcategories within category. An entity can have several, or none at all.
+        /// </summary>
         public IntVal[] subcategory;
 
         public Entity()
         {
         }
-    }
-
+
+        /// <summary>
+        /// Tells whether this entity has the given category. False when it has no category.
+        /// </summary>
+        public bool IsInCategory(int entityCategoryId)
+        {
+            return category != null && category.id == entityCategoryId;
+        }
+    }
+
+    /// <summary>
+    /// A category or subcategory of an entity. Values with the same id count as the same one.
+    /// </summary>
     [Serializable]
     public class IntVal
     {
@@ -124,6 +191,21 @@
 
         public IntVal()
         {
+        }
+
+        /// <summary>
+        /// Tells whether one of the values has the given id. Null values contain nothing.
+        /// </summary>
+        public static bool ContainsId(System.Collections.Generic.IEnumerable<IntVal> values, int id)
+        {
+            if (values == null)
+                return false;
+
+            foreach (IntVal v in values)
+                if (v.id == id)
+                    return true;
+
+            return false;
         }
     }
 
